The input-rate modifiers are kept as two pairs of parallel lists: one source list and one rate list for additive modifiers, and the same again for multiplicative ones. The code that keeps each pair in step is written out twice each time it is needed: when registering a modifier, when removing one, and when dropping dead sources. This makes it easy for one copy to drift from the other. I want each piece of bookkeeping written once and shared by both pairs. Behaviour should stay exactly as it is now.

Today `UpdateInputRate` holds two nearly identical backward loops. Each one walks a source list, drops an entry from both the source list and its rate list when the GameObject is destroyed or inactive, and otherwise folds the rate into `nowInputRateAdd` (by `+=`) or `nowInputRateMul` (by `*=`). `SendInputRate` branches on `isAdd` into two copies of the same upsert. Each copy calls `Contains` and then `IndexOf`, then either overwrites the rate or appends to both lists. `RemoveInputRate` repeats the same find-and-remove-from-both step for each pair. The only real difference between the copies is which pair of lists they touch. That is exactly the part a later change could update in one copy and forget in the other, breaking the stated rule that entry i of a source list owns entry i of its rate list.

I plan to give the pair bookkeeping small private static helpers that take the two lists as arguments. One helper prunes inactive or destroyed sources. Another removes a given source and reports whether it found it. `SendInputRate` then picks its pair once, by `isAdd`, and does a single `IndexOf`-based upsert. I considered folding the accumulation into the prune helper too, perhaps with a delegate for add versus multiply. That would hide the one line that actually differs and add an allocation or lambda in a per-step path, so the two accumulation loops stay explicit.

Order needs care, because floats are summed. The original loop accumulated in reverse index order over the surviving entries. Pruning first and then accumulating backwards over the pruned list visits the same survivors in the same order, so the sums and products come out bit for bit the same. The early return when both source lists are empty still runs before any pruning, as it does now. `RemoveInputRate` keeps its precedence: it tries the additive pair first and touches the multiplicative pair only when the additive removal finds nothing. An object registered in both lists still loses only its additive entry per call. Replacing `Contains` plus `IndexOf` with a single `IndexOf` is safe, since both use the same default equality comparer, so a null or destroyed key is matched the same way.

Take additive sources with rates -0.3 and -0.2 and one multiplicative source at 0.5. Both before and after the change this gives nowInputRateAdd = 0.5, nowInputRateMul = 0.5 and `_nowInputRate` 0.25. Now suppose the -0.2 source has been deactivated. The present code removes it mid-loop and yields 0.7 × 0.5 = 0.35. The new code prunes it first and yields the same 0.35, and both parallel lists shrink by one in either version.

A test should cover several cases. Sending the same GameObject twice replaces its rate rather than stacking. Removing an object present in both pairs clears only the additive entry. Destroying or deactivating a source removes it from both lists on the next `UpdateInputRate`. Throughout, the source and rate counts of each pair always stay equal.

@@ -204,30 +204,14 @@
                 return;
             }
             nowInputRateAdd = 1f;
-            // Walking backwards lets entries be removed without skipping the next index.
-            for (int i = inputDampSrcAdd.Count - 1; i >= 0; i--)
-            {
-                // Sources that are deactivated or destroyed are dropped.
-                if (!inputDampSrcAdd[i] || (inputDampSrcAdd[i].activeSelf) == false)
-                {
-                    inputDampSrcAdd.RemoveAt(i);
-                    inputDampRateAdd.RemoveAt(i);
-                    continue;
-                }
+            PruneInactiveSources(inputDampSrcAdd, inputDampRateAdd);
+            for (int i = inputDampRateAdd.Count - 1; i >= 0; i--)
                 nowInputRateAdd += inputDampRateAdd[i];
-            }
 
             nowInputRateMul = 1f;
-            for (int i = inputDampSrcMul.Count - 1; i >= 0; i--)
-            {
-                if (!inputDampSrcMul[i] || (inputDampSrcMul[i].activeSelf) == false)
-                {
-                    inputDampSrcMul.RemoveAt(i);
-                    inputDampRateMul.RemoveAt(i);
-                    continue;
-                }
+            PruneInactiveSources(inputDampSrcMul, inputDampRateMul);
+            for (int i = inputDampRateMul.Count - 1; i >= 0; i--)
                 nowInputRateMul *= inputDampRateMul[i];
-            }
 
             // Additive rates are summed onto 1, and multiplicative rates are multiplied together.
             // Add rates -0.3 and -0.2 with one mul rate 0.5 give (1-0.5)*0.5 = 0.25.
@@ -240,31 +224,18 @@
         /// </summary>
         public virtual void SendInputRate(GameObject go, float targetRate, bool isAdd = true)
         {
-            if (isAdd)
-            {
-                if (inputDampSrcAdd.Contains(go))
-                {
-                    inputDampRateAdd[inputDampSrcAdd.IndexOf(go)] = targetRate;
-                }
-                else
-                {
-                    inputDampSrcAdd.Add(go);
-                    inputDampRateAdd.Add(targetRate);
-                }
+            List<GameObject> sources = isAdd ? inputDampSrcAdd : inputDampSrcMul;
+            List<float> rates = isAdd ? inputDampRateAdd : inputDampRateMul;
+            int index = sources.IndexOf(go);
+            if (index >= 0)
+            {
+                rates[index] = targetRate;
             }
             else
             {
-                if (inputDampSrcMul.Contains(go))
-                {
-                    inputDampRateMul[inputDampSrcMul.IndexOf(go)] = targetRate;
-                }
-                else
-                {
-                    inputDampSrcMul.Add(go);
-                    inputDampRateMul.Add(targetRate);
-                }
-            }
-
+                sources.Add(go);
+                rates.Add(targetRate);
+            }
         }
 
         /// <summary>
@@ -273,20 +244,34 @@
         /// </summary>
         public void RemoveInputRate(GameObject go)
         {
-            int index;
-            if (inputDampSrcAdd.Contains(go))
-            {
-                index = inputDampSrcAdd.IndexOf(go);
-                inputDampSrcAdd.RemoveAt(index);
-                inputDampRateAdd.RemoveAt(index);
-            }
-            else if (inputDampSrcMul.Contains(go))
-            {
-                index = inputDampSrcMul.IndexOf(go);
-                inputDampSrcMul.RemoveAt(index);
-                inputDampRateMul.RemoveAt(index);
-            }
-
+            if (!RemoveSource(inputDampSrcAdd, inputDampRateAdd, go))
+            {
+                RemoveSource(inputDampSrcMul, inputDampRateMul, go);
+            }
+        }
+
+        private static bool RemoveSource(List<GameObject> sources, List<float> rates, GameObject go)
+        {
+            int index = sources.IndexOf(go);
+            if (index < 0)
+                return false;
+            sources.RemoveAt(index);
+            rates.RemoveAt(index);
+            return true;
+        }
+
+        private static void PruneInactiveSources(List<GameObject> sources, List<float> rates)
+        {
+            // Walking backwards lets entries be removed without skipping the next index.
+            // Sources that are deactivated or destroyed are dropped from both lists.
+            for (int i = sources.Count - 1; i >= 0; i--)
+            {
+                if (!sources[i] || (sources[i].activeSelf) == false)
+                {
+                    sources.RemoveAt(i);
+                    rates.RemoveAt(i);
+                }
+            }
         }
         //冲量速度
         public void SetImpulseVelocity(Vector3 _impulse, float _strength)
